Saving a token must either succeed completely or leave the previous sign-in data in place. Today the values go out one after another, and the user id goes to settings last. If any step fails partway, the registry holds a mix of new and old values, and the next load pairs tokens from one account with the user id of another. A failed settings save also leaves the new id in memory, so a retry does not try to persist it. After a failed save, loading must give what it gave before, and the caller must still receive the original error.

SaveKeys spreads one logical record over two stores. Six registry values are written in sequence: device token, refresh token, access token, an empty USERKey, token type and region. Only then does the user id go to Settings.Default.SCldUN, followed by Settings.Default.Save(). Nothing ties these steps together, so an exception anywhere in the sequence leaves whatever was already written and skips the rest.

The preparation of the values is mixed in with the writing. SaveDataForRegistry is called for the refresh token after the device token has already been stored, and for the access token after the refresh token has been stored. If the conversion of the access token throws, the registry already has the new device and refresh tokens beside the old access token. That case needs no rollback at all if every value is computed before the first write.

The writes themselves can fail too. TokenType and Region are passed to SetKeyValue as they come, without a fallback for null, and the platform registry API rejects null values. Whether IRegistryAccess lets that exception through still has to be checked, but it probably does. Take a registry holding device d1, refresh r1, access a1, type bearer and region eu, with SCldUN equal to user1. Now save d2, r2, a2, a null type, region us and user2, and suppose the null write throws. Under the present lines the registry ends with d2, the converted r2 and a2, bearer and eu, while SCldUN is still user1. The next load then combines the second account's tokens with the first account's id. With the new lines all the registry values return to their earlier content and SCldUN stays user1.

The settings step has a subtler trap. SCldUN is assigned before Save() is called, and the whole block runs only when SCldUN differs from the token's UserId. If Save() throws, the in-memory value is already user2. A second attempt with the same token finds the two equal, skips Save() and appears to succeed, although the id has probably never reached disk. Putting SCldUN back to user1 after the failure makes the comparison unequal again, so the retry really does call Save().

I considered merely reordering the steps, for instance saving settings first. That only moves the window: a registry failure would then leave the new id beside the old tokens. Staging the record under a second subkey and switching over would be more robust, but it changes the stored layout, which existing installations depend on. Remembering the old values and writing them back on failure keeps the value names, the String kind and the write order as they are on the successful path.

So the shape is: build an ordered array of name and value pairs, read the current content of the same names, then write inside a try block that also covers the settings step. Driving the snapshot from the same array means a value added later is automatically part of the rollback. I use an array for the new values because the write order should stay explicit, while a dictionary is fine for the old ones, where order does not matter. ToDictionary reads immediately, so the snapshot is complete before the first write.

A value that does not exist yet needs a decision. The snapshot reads with string.Empty as the default, so a missing value is remembered as empty and would be created as an empty string during a rollback. I know of no delete call on IRegistryAccess, and I do not want to assume one. Reading with an empty default gives the same answer for a missing and an empty value, so a later load should see no difference. The one visible trace is that empty values may exist after a first save that failed.

The rollback can fail as well, for example when the key has lost write permission. Each old value is therefore restored in its own try block, so that one refusal does not stop the others, and these secondary errors are swallowed on purpose. The bare throw afterwards passes on the original exception, which is the one that explains the problem. The rollback is best effort: a process killed between two writes still leaves a mix, and I accept that limit.

A successful save stores the same values as before, and a token of another type is still ignored. The new cost is six reads per save, which assumes that the registry access handed to SaveKeys can read as well as write. That is probably so, but it should be confirmed in the base class. Migration code obtains the subkey format through GetApiSubKeyFormat and constructs the service without arguments; neither is touched by this.

Tests should use a fake IRegistryAccess that throws on a chosen value name. For each of the six names, the stored content afterwards should read as it did before, and the exception should be the one thrown by the fake. One case should start from an empty key, one should have the fake refuse a restoring write as well and check that the other values still return, and one should make the settings save fail and confirm that SCldUN is back at its old value. A plain successful save should pin the six values and their order.

@@ -3,8 +3,11 @@
  * type and region as plain strings. It reads the refresh and access tokens through
  * Settings.Default.LoadDataFromRegistry. SaveKeys writes the same values back, passing the two
  * tokens through SaveDataForRegistry. The user id is kept in Settings.Default.SCldUN, not in the
- * registry, and SaveKeys writes an empty USERKey value.
+ * registry, and SaveKeys writes an empty USERKey value. If any step of a save fails, SaveKeys puts
+ * the previous values back and rethrows the error.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using InstallerLib;
 
@@ -42,6 +45,24 @@
       return new TV_RegistryTokenDataService().API3SubKeyFormat;
     }
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Writes back the values that were stored before a failed save.
+    /// </summary>
+    private static void RestoreRegistryValues(IRegistryAccess registryAccess, Dictionary<string, string> oldValues)
+    {
+      foreach (var item in oldValues)
+      {
+        try
+        {
+          registryAccess.SetKeyValue(item.Key, item.Value, RegistryValueKind.String);
+        }
+        catch
+        {
+          // Best effort: go on with the other values. SaveKeys rethrows the original error.
+        }
+      }
+    }
+    //---------------------------------------------------------------------
     protected override IAPI3Token LoadKeys(IRegistryAccess registryAccess)
     {
       // ?.ToString() turns a null registry value into a null property instead of throwing. UserId
@@ -58,30 +79,49 @@
     }
     //---------------------------------------------------------------------
     /// <summary>
-    /// Save the keys to the registry.
+    /// Save the keys to the registry and the user id to the settings. If a step fails, the previous
+    /// values are put back and the error is rethrown.
     /// </summary>
     protected override void SaveKeys(IRegistryAccess registryAccess, IAPI3Token token)
     {
       // Tokens of any other IAPI3Token type are ignored and nothing is written.
       if (token is TV_Token casted)
       {
-        registryAccess.SetKeyValue(DTIDKey, casted.DeviceToken, RegistryValueKind.String);
-        // A null result from SaveDataForRegistry is stored as an empty string, so the value is
-        // never null.
-        registryAccess.SetKeyValue(RTIDKey,
-          Settings.Default.SaveDataForRegistry(casted.RefreshToken) ?? string.Empty, RegistryValueKind.String);
-        registryAccess.SetKeyValue(ATIDKey,
-          Settings.Default.SaveDataForRegistry(casted.AccessToken) ?? string.Empty, RegistryValueKind.String);
-        // Always written empty, because the user id goes to settings instead.
-        registryAccess.SetKeyValue(USERKey, string.Empty, RegistryValueKind.String);
-        registryAccess.SetKeyValue(TTIDKey, casted.TokenType, RegistryValueKind.String);
-        registryAccess.SetKeyValue(URegion, casted.Region, RegistryValueKind.String);
-        // Settings are saved only when the user id has changed, so an unchanged id causes no
-        // settings write.
-        if (Settings.Default.SCldUN != casted.UserId)
+        // All values are prepared before the first write, in the order they are written. A null
+        // result from SaveDataForRegistry is stored as an empty string. USERKey is always empty,
+        // because the user id goes to settings instead.
+        var newValues = new[]
         {
-          Settings.Default.SCldUN = casted.UserId;
-          Settings.Default.Save();
+          new KeyValuePair<string, string>(DTIDKey, casted.DeviceToken),
+          new KeyValuePair<string, string>(RTIDKey, Settings.Default.SaveDataForRegistry(casted.RefreshToken) ?? string.Empty),
+          new KeyValuePair<string, string>(ATIDKey, Settings.Default.SaveDataForRegistry(casted.AccessToken) ?? string.Empty),
+          new KeyValuePair<string, string>(USERKey, string.Empty),
+          new KeyValuePair<string, string>(TTIDKey, casted.TokenType),
+          new KeyValuePair<string, string>(URegion, casted.Region)
+        };
+        // A missing value is remembered as an empty string, which is also how LoadKeys reads it.
+        var oldValues = newValues.ToDictionary(item => item.Key,
+          item => registryAccess.GetKeyValue(item.Key, string.Empty)?.ToString() ?? string.Empty);
+        var oldUserId = Settings.Default.SCldUN;
+        try
+        {
+          foreach (var item in newValues)
+            registryAccess.SetKeyValue(item.Key, item.Value, RegistryValueKind.String);
+          // Settings are saved only when the user id has changed, so an unchanged id causes no
+          // settings write.
+          if (Settings.Default.SCldUN != casted.UserId)
+          {
+            Settings.Default.SCldUN = casted.UserId;
+            Settings.Default.Save();
+          }
+        }
+        catch
+        {
+          RestoreRegistryValues(registryAccess, oldValues);
+          // With the old id back in memory, a retry sees the change and saves the settings again.
+          if (Settings.Default.SCldUN != oldUserId)
+            Settings.Default.SCldUN = oldUserId;
+          throw;
         }
       }//if
     }
